The curved filler that HorizontalRoad puts into a turn only has the right shape when the previous floor runs along the world Z axis. On any other heading the wide edge bows in a wrong direction, and on some turns it bows to the inside, so the strip folds over its own inner edge. The filler should have the same shape for the same turn whichever way the road is already heading, always bulging to the outside. Turns that leave a floor running along world Z should keep the shape they have now, as should the inner edge, sampling and placement.

PutFiller describes the filler with two quadratic Bézier edges. The inner one runs from behind the corner, with its middle control point at the origin, to ahead of it. The outer one starts and ends one road width to the side, and its middle control point is pushed outwards by one to two road widths. Nearly all of this is written in terms of prevFloorForward and forward, so it turns with the road. The exception is the direction of that push, inOutDir.

inOutDir starts as the normalized sum of the two directions, which is the bisector of the turn, and then has its x component negated. Negating x is a mirror across the world Z axis. When the previous floor runs along Z, that axis is also the line of travel, so the mirror takes a bisector leaning into the turn and leans it out by the same amount. When the floor runs any other way, the mirror plane has nothing to do with the road and the result is simply some other direction.

A right-angle clockwise turn shows it. Take a roadWidth of 4 and a directAngle of 90 as example values, so the push is 8 units long. From +Z to +X the bisector is (0.71, 0, 0.71), the push direction is (-0.71, 0, 0.71), and the middle of the outer edge lands near (-3.95, 0, 3.31), properly outside. From +X to -Z, which is the same turn a quarter further round, the bisector is (0.71, 0, -0.71) and the push direction becomes (-0.71, 0, -0.71). The middle of the outer edge then lands near (-2.35, 0, -1.71), while the middle of the inner edge is at (-0.6, 0, -0.6). The outer edge has crossed to the far side of the inner one, and the strip folds.

This is not a corner that only strange stages reach. I know of a stage that has a HorizontalRoad with 45 following a ThreeLineRoad with -30 and a Building floor. If those numbers are turn angles, as they probably are, the road enters the filler on a heading of -30 degrees and leaves on 15. The bisector is at -7.5, the present code mirrors it to 7.5, and that is to the right of the line of travel, the inner side of a clockwise turn. Mirrored across the actual heading it would be at -52.5, to the left, where the outer edge is.

So the cure is to keep the mirror and give it the right plane. I reflect the bisector with Vector3.Reflect, using the sideways direction of the previous floor as the normal. For a floor along +Z that normal lies along X, so the reflection negates x and leaves y and z alone, which is what happens today, up to rounding. For the +X to -Z turn it gives (0.71, 0, 0.71), and the middle of the outer edge lands near (3.31, 0, 3.95), which is the +Z result rotated by 90 degrees.

A tempting alternative is to push along prevFloorForward minus forward, which also points outwards on every heading. It agrees with the present direction at 90 degrees but not at other angles: for 45 degrees off +Z it gives about (-0.92, 0, 0.38) where the code now gives (-0.38, 0, 0.92). That would reshape turns that look right at the moment, so I prefer the reflection.

Since the outer edge is where the mistake sits, I want its whole construction in one place that takes only the two directions and the turn side. I move the outer and inner edges into a small method each, and the 2.4 spread they both need becomes a class constant. The rotation to the outer side is then computed once and serves the start point, the end point and the mirror normal, which makes it hard for them to disagree again. PutFiller keeps its signature, the sampling loop and the mesh placement; it just reads its points from the two lists.

The normal has to be of unit length for Reflect, so I normalize it instead of relying on the argument, although the code already multiplies prevFloorForward by roadWidth as if it were a unit vector. A full reversal makes the bisector zero, and a reflected zero is still zero, so that case gets no push, as now. The header comment needs a sentence on the bow. It also calls the mesh's position the outer corner, while borderLinePos goes 45 degrees towards the inside of the turn, so I correct that wording too.

A test should pin the rotation property: build the filler for one turn on several headings, rotate the results back, and expect the same points within a small tolerance. It should cover both values of isClockwise, and angles of 45 as well as 90, because 90 alone cannot tell the reflection from the subtraction. A further case starting along +Z should hold the outer control point to today's values.

@@ -1,13 +1,18 @@
 /*
  * Billiards road variant. It stretches the centre floor to the lane length and builds a flat
  * curved filler mesh for turns. The mesh runs between an outer and an inner quadratic Bézier edge,
- * is sampled at 21 points, and is placed at the outer corner of the previous floor.
+ * is sampled at 21 points, and is placed at the previous floor's corner on the inside of the turn.
+ * The outer edge bows away from the turn relative to the previous floor's direction, so the same
+ * turn has the same shape on every heading.
  */
 using System.Collections.Generic;
 using Dralavel;
 using UnityEngine;
 
 public class HorizontalRoad : BilliardsRoad {
+    // How far both filler edges reach back along the previous direction and ahead along the new one.
+    private const float FillerSpread = 2.4f;
+
     //--------------------------------------
     protected override void Place( LevelTable.Floor floorInfo ) {
         base.Place( floorInfo );
@@ -28,26 +33,8 @@
         trans.transform.position = Vector3.zero;
         meshMaker.UpdateDirect( isClockwise );
 
-        float diffSpread = 2.4f;
-        // The outer edge starts one road width to the side of the previous direction and ends one
-        // road width to the side of the new direction. Both ends are pushed 2.4 units back or
-        // forward.
-        Vector3 bezierStart = Quaternion.Euler( 0, 90 * ( isClockwise ? -1 : 1 ), 0 ) * prevFloorForward * roadWidth - prevFloorForward * diffSpread;
-        Vector3 bezierStartTangent = Quaternion.Euler( 0, 90 * ( isClockwise ? -1 : 1 ), 0 ) * forward * roadWidth + forward * diffSpread;
-
-        Vector3 bezierEnd = -prevFloorForward * diffSpread;
-        Vector3 bezierEndTangent = forward * diffSpread;
-
-        Vector3 bezierCenterStart = Vector3.zero;
-
-        Vector3 inOutDir = ( forward + prevFloorForward ).normalized;
-        inOutDir.x *= -1;
-
-        // The bow grows from 1 to 2 road widths with the sine of the angle.
-        List<Vector3> bezierList = new List<Vector3>() { bezierStart, Vector3.Lerp( bezierStart, bezierStartTangent, 0.4f ) + inOutDir * roadWidth * Mathf.Lerp( 1, 2f, Mathf.Sin( Mathf.Abs( directAngle ) * Mathf.Deg2Rad ) ), bezierStartTangent };
-        // The inner edge runs from behind the corner, through the origin, to ahead of it along the
-        // new direction.
-        List<Vector3> bezierListInvert = new List<Vector3>() { bezierEnd, bezierCenterStart, bezierEndTangent };
+        List<Vector3> outerEdge = CalcOuterEdge( prevFloorForward, forward, isClockwise );
+        List<Vector3> innerEdge = CalcInnerEdge( prevFloorForward, forward );
 
         Vector3 endForward = Forward;
         int loop = 20;
@@ -55,8 +42,8 @@
         for ( int cnt = 0; cnt <= loop; cnt++ ) {
             // Twenty steps give rates 0, 0.05 and so on up to 1.
             float rate = Mathf.Clamp01( (float)cnt / (float)loop );
-            Vector3 outPos1 = DralavelMath.CalcBezierPos( bezierList, rate );
-            Vector3 outPos2 = DralavelMath.CalcBezierPos( bezierListInvert, rate );
+            Vector3 outPos1 = DralavelMath.CalcBezierPos( outerEdge, rate );
+            Vector3 outPos2 = DralavelMath.CalcBezierPos( innerEdge, rate );
 
             Vector3 centerPos = Vector3.Lerp( outPos2, outPos1, 0.5f );
             // The two edge points swap with isClockwise, matching the direction set by
@@ -78,4 +65,29 @@
         trans.position = borderLinePos + Vector3.up * 0.03f;
         meshMakerList.Add( meshMaker );
     }
+
+    //--------------------------------------
+    // The outer edge starts one road width to the side of the previous direction and ends one road
+    // width to the side of the new direction. Both ends are pushed FillerSpread back or forward.
+    private List<Vector3> CalcOuterEdge( Vector3 prevFloorForward, Vector3 forward, bool isClockwise ) {
+        Quaternion toOuterSide = Quaternion.Euler( 0, 90 * ( isClockwise ? -1 : 1 ), 0 );
+        Vector3 start = toOuterSide * prevFloorForward * roadWidth - prevFloorForward * FillerSpread;
+        Vector3 end = toOuterSide * forward * roadWidth + forward * FillerSpread;
+
+        // The bisector of the turn leans inwards. Mirroring it across the previous direction makes
+        // it lean outwards by the same angle, whatever the heading.
+        Vector3 bisector = ( forward + prevFloorForward ).normalized;
+        Vector3 bowDir = Vector3.Reflect( bisector, ( toOuterSide * prevFloorForward ).normalized );
+
+        // The bow grows from 1 to 2 road widths with the sine of the angle.
+        float bow = roadWidth * Mathf.Lerp( 1, 2f, Mathf.Sin( Mathf.Abs( directAngle ) * Mathf.Deg2Rad ) );
+        return new List<Vector3>() { start, Vector3.Lerp( start, end, 0.4f ) + bowDir * bow, end };
+    }
+
+    //--------------------------------------
+    // The inner edge runs from behind the corner, through the origin, to ahead of it along the new
+    // direction.
+    private List<Vector3> CalcInnerEdge( Vector3 prevFloorForward, Vector3 forward ) {
+        return new List<Vector3>() { -prevFloorForward * FillerSpread, Vector3.zero, forward * FillerSpread };
+    }
 }
